Every wait in the phone tests gives up after a fixed 15 seconds, and when it does, the failure only says "timed out on:" followed by the screen. A test cannot allow a slow step more time, and it cannot say "this must already be on screen now" without waiting at all. From the message alone it is also hard to tell which of the several waits in a helper such as opening a station gave up.

Tests should be able to set the limit for a wait. Failures from the shared helpers should name what was being waited for. Existing tests must keep their current limits and messages.

Until polls the shell with "wait 100" until the done predicate accepts the screen. On every round where the screen does not satisfy it, it asserts that the stopwatch is still under 15000 ms. The limit is a literal inside the assert. The message is the fixed "timed out on:\n", then the last screen and the shell's errors. Dashboard waits once through Until. OpenStation waits three times: once inside Dashboard, once for the station name in the list, and once for the station activity with the wanted button. All of these share that one fixed limit and that one anonymous message.

That causes two separate problems. The first is that the limit cannot be changed. A test that expects a slow server round trip has no way to ask for more time. A test that wants to assert the screen as it is right now has no way to ask for no waiting at all. The second is that when OpenStation times out, the report is the same no matter which of its three waits failed. The reader has to work out from the dumped screen whether the dashboard never came up, the station was missing from the list, or the button never appeared.

I give Until two optional parameters: a description of what is awaited and a timeout in milliseconds. The 15000 moves into a protected constant, WaitLimit, which is the default for the timeout. It has to be a const rather than an overridable property, because C# only accepts compile-time constants as default parameter values. A const also gives subclasses one visible name for the usual limit, so a test can pass a multiple of it. I considered overloads instead of optional parameters. They would add methods without making anything clearer, and the file already uses optional parameters throughout: LogIn, Dashboard and OpenStation's user argument.

The description goes before the timeout, so a helper can pass both positionally. A test that only wants another limit can use the named argument timeout. Every existing call passes just a lambda, for example the wait for "Inloggen mislukt" or the one for the checked "Automaat" radio button, and those still compile unchanged. Because `what` defaults to null and the message only adds " waiting for …" when it is set, those calls keep exactly the "timed out on:\n" text they produce today.

Dashboard and OpenStation get the same optional timeout, after their existing parameters, so calls like Dashboard(), Dashboard(user) and OpenStation("Rioolgemaal Dorpsstraat", "Alles") keep their meaning. The process image tests call OpenStation with no arguments or a single user. That is probably their own overload forwarding to this one. Adding a trailing optional int does not make such a call apply to the base signature, because name and button are still required. OpenStation hands its timeout to Dashboard and to both of its own waits. The limit therefore applies to each wait separately, not to the whole sequence. I say so in its summary so nobody mistakes it for a total budget. Each helper also passes a description: the dashboard and its first alarm load, the station name in the list, and the button of the named station.

There are a few edge cases. With a timeout of 0, the check ElapsedMilliseconds < 0 is false, so a screen that does not already satisfy done fails at once, before any "wait 100" is run. A screen that already satisfies it is returned without a round trip. That is the "check it now" use, and I document it on the parameter. A negative timeout behaves the same way, so it needs no special handling. The assert still runs before each poll, so a large limit can overshoot only by one poll, as it already does today. The Dispose check that the shell recorded no errors is untouched, and the errors are still appended to the timeout message as before.

Some examples with values. Suppose Until(s => s.Contains("Inloggen mislukt")) never sees that text. Today it fails after about 15 s with "timed out on:\n" and the screen. Afterwards it fails the same way with the same message. Now suppose OpenStation("Rioolgemaal Dorpsstraat", "Alles") reaches the station but the "Alles" button never shows. Today that is again "timed out on:". Afterwards the message is "timed out waiting for button Alles of station Rioolgemaal Dorpsstraat on:", followed by the screen. Finally, Until(done, timeout: 0) on a screen without the text fails immediately instead of after 15 s.

A test of the helpers themselves should pin down three things. A bare lambda call still gets the 15 s limit and the unchanged message. A description shows up in the failure text. A zero timeout neither polls nor waits. The doc comments that mention 15 s or describe the waits are updated to name the limit, so none of them becomes false.

@@ -16,6 +16,9 @@
         protected readonly AppFixture Fixture;
         protected readonly Shell Phone = new Shell();
 
+        /// <summary>How long one wait of Until may take before the test fails, in ms, unless the wait is given another limit.</summary>
+        protected const int WaitLimit = 15000;
+
         protected PhoneTests(AppFixture fixture)
         {
             Fixture = fixture;
@@ -32,14 +35,18 @@
             Assert.True(Phone.Errors.Count == 0, string.Join("\n", Phone.Errors));
         }
 
-        /// <summary>Runs "wait 100" until the screen satisfies done (fails with the last screen after 15 s).</summary>
-        protected string Until(Func<string, bool> done)
+        /// <summary>Runs "wait 100" until the screen satisfies done (fails with the last screen after timeout ms, WaitLimit, 15 s, by default).</summary>
+        /// <param name="done">Whether the screen is the one waited for.</param>
+        /// <param name="what">What is waited for, named in the failure (nothing is named by default).</param>
+        /// <param name="timeout">The limit in ms; 0 only checks the present screen, without a wait.</param>
+        protected string Until(Func<string, bool> done, string what = null, int timeout = WaitLimit)
         {
             var clock = Stopwatch.StartNew();
             var screen = Phone.Screen();
             while (!done(screen))
             {
-                Assert.True(clock.ElapsedMilliseconds < 15000, "timed out on:\n" + screen + string.Join("\n", Phone.Errors));
+                var awaited = what == null ? "" : " waiting for " + what;
+                Assert.True(clock.ElapsedMilliseconds < timeout, "timed out" + awaited + " on:\n" + screen + string.Join("\n", Phone.Errors));
                 screen = Phone.Run("wait 100");
             }
             return screen;
@@ -62,21 +69,23 @@
             return Phone.Run("click btnLogin");
         }
 
-        /// <summary>Logs in (as operator) and waits for the dashboard and its first alarm load (a filter picked during that load is not applied).</summary>
-        protected string Dashboard(string user = "operator")
+        /// <summary>Logs in (as operator) and waits, at most timeout ms, for the dashboard and its first alarm load (a filter picked during that load is not applied).</summary>
+        protected string Dashboard(string user = "operator", int timeout = WaitLimit)
         {
             LogIn(user);
-            return Until(s => s.Contains("activity DashboardActivity") && !global::App.App.Locator.AlarmListViewModel.ItemsLoading);
+            return Until(s => s.Contains("activity DashboardActivity") && !global::App.App.Locator.AlarmListViewModel.ItemsLoading,
+                "the dashboard and its first alarm load", timeout);
         }
 
-        /// <summary>Logs in (as operator) and opens the station of that name at its process image, until the button with that caption shows.</summary>
-        protected string OpenStation(string name, string button, string user = "operator")
+        /// <summary>Logs in (as operator) and opens the station of that name at its process image, until the button with that caption shows (each wait on the way at most timeout ms).</summary>
+        protected string OpenStation(string name, string button, string user = "operator", int timeout = WaitLimit)
         {
-            Dashboard(user);
+            Dashboard(user, timeout);
             Phone.Run("tab 1");
-            var list = Until(s => s.Contains("\"" + name + "\""));
+            var list = Until(s => s.Contains("\"" + name + "\""), "station " + name + " in the list", timeout);
             Phone.Run("item locationListView " + Texts(list, "LocationButtonText").IndexOf(name));
-            return Until(s => s.Contains("activity StationActivity") && s.Contains("YpButton \"" + button + "\""));
+            return Until(s => s.Contains("activity StationActivity") && s.Contains("YpButton \"" + button + "\""),
+                "button " + button + " of station " + name, timeout);
         }
     }
 }
